The rate limiter tests only change the limit while nothing is being sent: one push finishes, the limit is lifted, and a fresh push is timed. Someone who moves the speed limit in the middle of a large transfer expects that transfer to follow, and nothing here pins that down. Please cover a limit that changes while a transfer is under way, both lifted and newly imposed, and show that the bytes sent on each side of the change keep to the limit in force at the time. The existing timing checks should stay as strict as they are.

The timing helper TimePush starts a stopwatch, runs the requested number of parallel pushes and returns the elapsed seconds. It gives the caller no point to act between its first slice and its last, so a test can only touch the limiter before or after a whole push, unless it does so from another thread. That is what the present check does: the limited pushes are finished, UpdateLimit(0) is called on an idle limiter, and a new push of 200,000 bytes must take less than a quarter of the time of the limited one. That proves the next transfer sees the new limit, but says nothing about one already running.

The helper has a second obstacle. It computes the slice size once per thread, from LimitBytesPerSecond, before the loop begins. Even if another thread altered the limit during a push, the loop would go on asking for slices sized for the old one. If an unlimited slice were 65,536 bytes, for instance, a limit imposed with 200,000 bytes left would be met by four slices of that size, 262,144 bytes in all, and the timing would describe a different amount of data from the one the test thinks it sends.

So TimePush needs two things: a point inside the loop where the caller can act, and a slice size read afresh each time round. I add an optional callback that receives the bytes sent so far and runs before each slice, and I move the slice calculation after it. A change made in the callback therefore governs the very next slice. With the parameter left out and the limit constant, every iteration arrives at the same slice size as today, so the existing calls send the same number of slices and their bounds mean what they meant before.

The obvious alternative is a timer or second thread that calls UpdateLimit after some milliseconds. I reject it because on a busy machine the change could land early, late or after the push is over, and the test would have to guess how many bytes were sent by then. Tying the change to a byte count makes the split exact, whatever the scheduler does. The price is that the change always falls between two Throttle calls, so it does not show whether a call already waiting wakes up early. That is a separate promise, and I do not want to assert it without checking that the limiter makes it.

On top of the callback I want a small helper that runs one transfer, switches the limit at the first slice boundary at or past a given offset, and returns the seconds before, the seconds after and the bytes still unsent at the switch. One stopwatch, started ahead of the push, serves both sides, so startup cost counts towards the first part and never shortens the second. The callback acts once: it is only called while something remains to be sent, so a non-zero remainder doubles as the sign that the switch has happened.

For the lifted case I take 400,000 bytes at 400,000 bytes per second and lift the limit once 200,000 are sent. Left alone, that push needs about a second. With the change, the first part should still need about half a second, so I ask for at least 0.45, the bound the existing single push uses, and the rest must take less than a quarter of the first part, the same ratio the idle case uses. No new kind of timing assumption comes in.

For the imposed case the size of an unlimited slice matters, because the present checks only say it is above zero. Picking a fixed halfway offset could let one large slice jump past most of the data. Instead I ask the limiter for that slice size, make the transfer exactly 200,000 bytes longer, and switch after the first slice. Exactly 200,000 bytes then remain at 400,000 bytes per second, and the second part must again last at least 0.45 seconds.

Both cases need a guard against passing emptily. If the switch never happened, the remainder would stay zero, so the lifted case asserts that it is positive and the imposed case asserts that it equals 200,000. The imposed case also relies on the limiter not handing out saved-up allowance when a limit comes back. That is probably how it behaves, given the lower bounds already expected of it, and it is a property worth holding to.

The idle change keeps its check, with a short comment saying that no transfer is running at that point, so the two situations are not confused. The extra cost is roughly a second of test time, about half a second for each limited part, which seems fair for behaviour a user would notice at once.

@@ -6,16 +6,42 @@
 
 public class TransferRulesTests
 {
-    private static double TimePush(TransferRateLimiter limiter, int threads, int bytesPerThread)
+    // beforeSlice gets the bytes its thread has sent so far and may change the limit for the next slice.
+    private static double TimePush(TransferRateLimiter limiter, int threads, int bytesPerThread,
+        Action<int>? beforeSlice = null)
     {
         var sw = Stopwatch.StartNew();
         Parallel.For(0, threads, new ParallelOptions { MaxDegreeOfParallelism = threads }, _ =>
         {
-            var slice = TransferRateLimiter.SliceBytesForLimit(limiter.LimitBytesPerSecond);
-            for (var sent = 0; sent < bytesPerThread; sent += slice)
+            var sent = 0;
+            while (sent < bytesPerThread)
+            {
+                beforeSlice?.Invoke(sent);
+                var slice = TransferRateLimiter.SliceBytesForLimit(limiter.LimitBytesPerSecond);
                 limiter.Throttle(slice, CancellationToken.None);
+                sent += slice;
+            }
         });
         return sw.Elapsed.TotalSeconds;
+    }
+
+    // One transfer whose limit changes at the first slice boundary at or past changeAt, timed on each
+    // side of the change. Left is what was still to send at that moment.
+    private static (double Before, double After, int Left) TimePushAcrossChange(
+        TransferRateLimiter limiter, int bytes, int changeAt, int newLimit)
+    {
+        var before = 0.0;
+        var left = 0;
+        var sw = Stopwatch.StartNew();
+        TimePush(limiter, 1, bytes, sent =>
+        {
+            if (left > 0 || sent < changeAt)
+                return;
+            before = sw.Elapsed.TotalSeconds;
+            left = bytes - sent;
+            limiter.UpdateLimit(newLimit);
+        });
+        return (before, sw.Elapsed.TotalSeconds - before, left);
     }
 
     [Fact]
@@ -29,9 +55,27 @@
         Assert.True(one >= 0.45, $"one transfer of 200 KB at 400 KB/s took {one:0.000}s");
         Assert.True(two >= 0.9, $"two transfers of 200 KB sharing 400 KB/s took {two:0.000}s");
 
+        // No transfer is running here; a change under way has its own test.
         limiter.UpdateLimit(0);
         var unlimited = TimePush(limiter, 1, 200_000);
         Assert.True(unlimited < one / 4, $"unlimited took {unlimited:0.000}s vs {one:0.000}s limited");
+    }
+
+    [Fact]
+    public void RateLimiterAppliesLimitChangesInsideARunningTransfer()
+    {
+        // Lifted halfway: the first 200 KB keep to 400 KB/s, the rest no longer waits.
+        var limiter = new TransferRateLimiter(400_000);
+        var lifted = TimePushAcrossChange(limiter, 400_000, 200_000, 0);
+        Assert.True(lifted.Left > 0, "the limit was not lifted during the transfer");
+        Assert.True(lifted.Before >= 0.45, $"200 KB at 400 KB/s took {lifted.Before:0.000}s before the limit was lifted");
+        Assert.True(lifted.After < lifted.Before / 4, $"the rest took {lifted.After:0.000}s vs {lifted.Before:0.000}s limited");
+
+        // Imposed after one unlimited slice: exactly 200 KB are left to keep to 400 KB/s.
+        var freeSlice = TransferRateLimiter.SliceBytesForLimit(0);
+        var imposed = TimePushAcrossChange(limiter, freeSlice + 200_000, freeSlice, 400_000);
+        Assert.Equal(200_000, imposed.Left);
+        Assert.True(imposed.After >= 0.45, $"200 KB at 400 KB/s took {imposed.After:0.000}s after the limit was set");
     }
 
     [Fact]
